Zooming in the display has no bounds and accepts any factor. A run of wheel steps can make the image huge or shrink it to nothing. A zero or negative factor collapses the view rectangle to a point or flips it, which leaves the scales infinite or wrong. The zoom also goes through a polar round trip, which adds rounding noise to an axis the zoom should not touch. Zoom should stay within a configurable range of magnification, ignore factors that make no sense, and scale the view exactly about the cursor.

Today `Zoom` takes `dbScale` and the cursor point and passes both corners of `m_phyRect` to `GetScalingPoint`. It then writes the result back with `Set` and recomputes `scalex` and `scaley` as image size divided by the new rect size. Nothing checks the factor and nothing limits how far the rect may grow or shrink. The control calls `Coord.Zoom(scale, e.Location)` for each wheel step. After enough steps in either direction the rect keeps growing or shrinking geometrically, with no floor or ceiling.

The factor itself is also unguarded. With `dbScale` 0 every corner lands on the cursor point. The rect gets zero width and height, and `m_nImageWidth / m_phyRect.Width()` becomes infinite. With a negative factor `modifyRho` is negative and the corners are reflected through the cursor. `Set` then calls `Check`, which quietly reorders them, so the view ends up mirrored around the cursor position instead of being refused. A NaN factor turns every coordinate into NaN. None of these is a zoom anyone asks for, yet each one damages the state that `ViewToPhy` and `PhyToView` depend on.

The third weakness is the way `GetScalingPoint` works. It turns the offset from the center into distance and angle through `Get2PointAngle`, multiplies the distance, and converts back with `Math.Cos` and `Math.Sin`. Mathematically this is just `center + scale * (src - center)`, but the trip through trigonometry is not exact. For the example in the `Zoom` comment (left 100, pt.X 200), the corner lies on the horizontal through the cursor, so Theta is pi. `Math.Sin(Math.PI)` is about 1.2e-16, not 0. The y coordinate therefore picks up roughly 110 times that as noise, even though a point level with the center should stay level. Clamping is meant to give predictable sizes, so I want the scaling to be plain arithmetic.

I am keeping the `GetScalingPoint` signature, including the offset arguments. Its body becomes two lines of linear scaling, and `Get2PointAngle` goes away because nothing else in the class uses it. I considered keeping the polar helper and only adding the guard. However, the helper exists only to do something the linear form does more directly, and with more branches (the dx and dy sign cases). Keeping it would leave the rounding in the very path I am about to bound.

For the limits I bound the quantities the class already exposes, `scalex` and `scaley`, meaning image pixels per control pixel. Two new fields hold the range, with defaults of 0.01 and 100. A scale of 0.01 means one image pixel spans 100 control pixels, which is the deepest zoom in. A scale of 100 means 100 image pixels share one control pixel, which is the farthest zoom out. I could have bounded the factor per call or the rect's width in control pixels. But a per-call bound does not stop accumulation, and a width bound would depend on image size. The scale is what describes magnification, so it is what the limits should cover. A public setter lets the control pick a different range, and it throws `ArgumentOutOfRangeException` for non-positive, non-finite or inverted bounds without touching the old ones. Two getters, in the same style as `ScaleX`, report the current range.

The clamp follows from how `Zoom` changes the scales. The rect grows by the factor, so each new scale is the old one divided by it. To keep every scale at or above the minimum, the factor may not exceed `Math.Min(scalex, scaley) / m_dbMinScale`. To keep every scale at or below the maximum, it may not fall below `Math.Max(scalex, scaley) / m_dbMaxScale`. A private helper computes that interval and narrows the requested factor into it.

The edge case that needs care is a rect that is already out of range. `Init` takes the rect as given, and the limits can also be tightened later. If scalex is already 200 with a maximum of 100, the raw interval starts at 2. A zoom-out request of 0.5 would then be turned into a zoom-in by 2, which would confuse the user. To avoid that I widen the interval to always include 1: the low end becomes `Math.Min(1.0, ...)` and the high end `Math.Max(1.0, ...)`. A request that would push an out-of-range scale further out is then narrowed to 1 and dropped, while a request toward the range still goes through. As a side effect the low end can never exceed the high end, even when the two axes have very different scales, so no separate "no common range" case is needed.

If either end of the interval is NaN, the helper returns 1. That happens when the scales were last computed from an image size and a rect size that are both zero, as with an empty image and a degenerate rect. In .NET, `Math.Min` and `Math.Max` propagate NaN, so one `double.IsNaN` check per end is enough. Infinite scales from a zero-width rect do not need special handling. The interval simply becomes open on that side, and linear scaling of a zero-width rect keeps it zero-width without producing NaN.

`Zoom` itself gets a guard before the corners are scaled. A factor that is NaN, infinite, zero or negative returns at once and leaves the rect and scales untouched. Otherwise the factor is clamped. If the clamp yields exactly 1, the call also returns, since the view sits at a limit and scaling by 1 would only rewrite the same rect. The recomputation after `Set` stays as it is.

Here is the existing test case under both versions. `Init` with `new XRect(50, 150, 0, 100)` and a 100 by 100 image gives scalex and scaley of 1, and then `Zoom(2, new Point(100, 50))` runs. Today the polar path gives left 0, right 200, top -50 and bottom 150 up to rounding, with scales 0.5. With the new lines the interval is [0.01, 100], so the factor 2 passes unchanged. The linear form gives exactly 100 + 2 * (50 - 100) = 0 for the left and 50 + 2 * (0 - 50) = -50 for the top, right 200, bottom 150, and scales 0.5. That is the same rect, now without the trigonometric noise.

Now a case where the limit acts. With both scales at 0.02 and a request of 4, the high end is 0.02 / 0.01 = 2, so the factor becomes 2. The scales land on exactly 0.01 instead of 0.005. A further zoom-in then computes a high end of 1, the factor is narrowed to 1, and `Zoom` returns without change. A zoom-out of 0.5 from the same 0.02 sees a low end of `Math.Min(1.0, 0.0002)`, so it passes and the scales become 0.04. Today the request of 4 would simply take the scales to 0.005 and beyond.

The caller-facing differences are the following. Zoom factors outside the defaults are now narrowed. Zero, negative and non-finite factors do nothing instead of collapsing or mirroring the view. The zoomed rect differs from today's only by the rounding the polar path introduced. `Move`, `Init`, `ViewToPhy` and `PhyToView` keep their present lines. The `Init` summary gains a sentence saying the limits are not applied there. The `Zoom` summary gains the clamping and rejection rules, and its worked example (left 100 to 90) remains correct. The `Zoom` signature stays `void Zoom(double, Point)`, so the control's wheel handler and the tests compile as before.

A test should pin down several things. The existing `Zoom(2, ...)` case should give exactly 0, -50, 200 and 150. A request of 0 or -1 should leave `PhyRect` and `ScaleX` unchanged. Repeated zoom-ins should stop with `ScaleX` at `MinScale` and not below it. A rect initialised beyond `MaxScale` should refuse a further zoom-out but accept a zoom-in. The setter should reject a minimum above the maximum and keep the previous limits when it does.

@@ -113,6 +113,10 @@
         private double scaley = 1;
         private int m_nImageWidth = 0;
         private int m_nImageHeight = 0;
+        // Range that Zoom keeps scalex and scaley in. 0.01 means one image pixel spans 100
+        // control pixels (zoomed in); 100 means 100 image pixels share one control pixel.
+        private double m_dbMinScale = 0.01;
+        private double m_dbMaxScale = 100;
         public CCoord()
         {
             m_bInit = false;
@@ -130,7 +134,8 @@
         /// <summary>
         /// The XRect is kept by reference, so later Move and Zoom change the caller's object. The
         /// scale is image pixels per control pixel: a 1000-pixel-wide image shown 500 pixels wide
-        /// gives scalex 2. A zero-width rect makes the scale infinite.
+        /// gives scalex 2. A zero-width rect makes the scale infinite. The zoom limits are not
+        /// applied here: the rect is taken as given, and only later zooms keep to them.
         /// </summary>
         public void Init(Rectangle viewRect, XRect phyRect, int nWidth, int nHeight)
         {
@@ -152,7 +157,10 @@
         /// <summary>
         /// Both corners are scaled about pt, so the spot under pt stays put. With left 100, pt.X
         /// 200 and scale 1.1, the new left is 200 + 1.1 * (100 - 200) = 90. The rect grows by the
-        /// factor and the scales shrink by it.
+        /// factor and the scales shrink by it. The factor is first narrowed so that scalex and
+        /// scaley stay between MinScale and MaxScale, and a scale already outside that range is
+        /// never pushed further out. A factor that is not positive and finite is ignored, and so
+        /// is one that the limits narrow to 1.
         /// </summary>
         public void Zoom(double dbScale, Point pt)
         {
@@ -160,6 +168,10 @@
             double Y1 = 0.0;
             double X2 = 0.0;
             double Y2 = 0.0;
+
+            if (double.IsNaN(dbScale) || double.IsInfinity(dbScale) || dbScale <= 0) return;
+            dbScale = ClampZoomFactor(dbScale);
+            if (dbScale == 1.0) return;
 
             GetScalingPoint(m_phyRect.Left(), m_phyRect.Top(), pt.X, pt.Y, dbScale, 0, 0, out X1, out Y1);
             GetScalingPoint(m_phyRect.Right(), m_phyRect.Bottom(), pt.X, pt.Y, dbScale, 0, 0, out X2, out Y2);
@@ -196,52 +208,49 @@
             return scaley;
         }
         /// <summary>
-        /// Returns the distance and angle of the point around the center. The angle lies in (-pi,
-        /// pi], as Math.Atan2 would give, and a point on the center gets angle 0.
-        /// </summary>
-        private Tuple<double, double> Get2PointAngle(double currentX, double currentY, double centerX, double centerY)
-        {
-            double dx = currentX - centerX;
-            double dy = currentY - centerY;
-            double Rho = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
-            if (dx > 0)
-            {
-                return new Tuple<double, double>(Rho, Math.Atan(dy / dx));
-            }
-            else if (dx < 0 && dy >= 0)
-            {
-                // dx < 0 with dy == 0 lands on pi here.
-                return new Tuple<double, double>(Rho, (Math.Atan(dy / dx) + Math.PI));
-            }
-            else if (dx < 0 && dy < 0)
-            {
-                return new Tuple<double, double>(Rho, (Math.Atan(dy / dx) - Math.PI));
-            }
-            else if (dx == 0 && dy > 0)
-            {
-                return new Tuple<double, double>(Rho, (Math.PI / 2));
-            }
-            else if (dx == 0 && dy < 0)
-            {
-                return new Tuple<double, double>(Rho, (-Math.PI / 2));
-            }
-            else
-            {
-                return new Tuple<double, double>(Rho, 0);
-            }
-        }
+        /// Sets the range Zoom keeps scalex and scaley in. Both bounds must be positive and
+        /// finite with min not above max; otherwise the call throws and the old limits stay.
+        /// The current rect is not changed.
+        /// </summary>
+        public void SetZoomLimits(double dbMinScale, double dbMaxScale)
+        {
+            if (double.IsNaN(dbMinScale) || double.IsInfinity(dbMinScale) || dbMinScale <= 0)
+                throw new ArgumentOutOfRangeException("dbMinScale");
+            if (double.IsNaN(dbMaxScale) || double.IsInfinity(dbMaxScale) || dbMaxScale < dbMinScale)
+                throw new ArgumentOutOfRangeException("dbMaxScale");
+            m_dbMinScale = dbMinScale;
+            m_dbMaxScale = dbMaxScale;
+        }
+        public double MinScale()
+        {
+            return m_dbMinScale;
+        }
+        public double MaxScale()
+        {
+            return m_dbMaxScale;
+        }
+        /// <summary>
+        /// Narrows a zoom factor so that the scales it leads to stay within the limits. The new
+        /// scale is the old one divided by the factor, so scalex and scaley of 2 allow no factor
+        /// below 2 / MaxScale and none above 2 / MinScale. The range always includes 1, so a
+        /// scale already outside the limits can move back but not further out. Unusable scales
+        /// give 1.
+        /// </summary>
+        private double ClampZoomFactor(double dbScale)
+        {
+            double dbLow = Math.Min(1.0, Math.Max(scalex, scaley) / m_dbMaxScale);
+            double dbHigh = Math.Max(1.0, Math.Min(scalex, scaley) / m_dbMinScale);
+            if (double.IsNaN(dbLow) || double.IsNaN(dbHigh)) return 1.0;
+            return Math.Max(dbLow, Math.Min(dbScale, dbHigh));
+        }
+        /// <summary>
+        /// Scales the source point about the center by the factor and adds the offset. Done on
+        /// the coordinates directly, so a point level with the center stays exactly level.
+        /// </summary>
         private void GetScalingPoint(double srcPointX, double srcPointY, double centerX, double centerY, double scale, double offsetX, double offsetY, out double dbPointX, out double dbPointY)
         {
-            Tuple<double, double> polar;
-            double Rho;
-            double Theta;
-            double modifyRho;
-            polar = Get2PointAngle(srcPointX, srcPointY, centerX, centerY);
-            Rho = polar.Item1;
-            Theta = polar.Item2;
-            modifyRho = scale * Rho;
-            dbPointX = modifyRho * Math.Cos(Theta) + centerX + offsetX;
-            dbPointY = modifyRho * Math.Sin(Theta) + centerY + offsetY;
+            dbPointX = centerX + scale * (srcPointX - centerX) + offsetX;
+            dbPointY = centerY + scale * (srcPointY - centerY) + offsetY;
         }
 
     }//end of class
